When the items of an order are loaded with a filter and the order has no wholesaler, the load stops with a generic error about a missing value. It names neither the order nor what is missing. When one row of an order cannot be loaded, the error does not say which row or order it was. We want the first case to state plainly that the wholesaler is missing and on which order, and the second to carry the row id and the order. Kinds of exception and successful loads must stay as they are.

Filtered loading hands three things to the filter builder: the customer, the wholesaler and the sales team of the order. The wholesaler is read as `_order.WholesalerInternal.Value`, straight inside the argument list. `WholesalerInternal` is probably a nullable number, so an order without a wholesaler fails right there with the runtime's own `InvalidOperationException`, whose text only says that a nullable object must have a value. Nothing in it points to an order or to the wholesaler.

`Load` has a related gap. It builds a `ReadOnlyOrderItem` from the order and a row key, and each item runs its own database query. If one of these fails, the exception leaves `Load` exactly as it was raised. With many rows in an order, the one fact that would help most, the primary key being loaded, is known in `Load` and then lost.

For the wholesaler I check before calling the builder and throw an `InvalidOperationException` with a proper message. I keep that type on purpose: it is what `.Value` on an empty nullable raises today, so a handler for it keeps working. Passing a default such as 0 would be worse, because the filter would then run for a wholesaler that does not exist and probably return a wrong list without any sign of trouble. The check compares with null, and the builder still gets the same `.Value` as before.

For a failing row I considered wrapping the exception in a new one with a better message. That would change the type that reaches the callers, and I cannot rule out that the base collection or a screen reacts to a particular one. So I attach the row id and a short description of the order to the exception's `Data` and rethrow with a bare `throw`. Type, message and inner exception survive. The price is that the details appear only where `Data` is looked at, in a debugger or in a log that writes it out; whether our error logging does so still has to be checked.

Take an order with internal id 812 and no wholesaler. Under the present lines a filtered load ends with the generic nullable error. Under the new lines it ends with "Cannot filter the items of order 812: the order has no wholesaler." Now take row 5531 of the same order, with a query that times out. Today the timeout exception arrives bare. Afterwards the same exception arrives with `OrderRowId` set to 5531 and `Order` set to "order 812" in its `Data`.

`OrderInternalId` is nullable too, so describing the order must not fail in its turn, least of all inside a catch block where it would hide the real error. A small private helper returns "an order without internal id" in that case, and both places use it so that the wording stays the same. I leave the customer and the sales team alone: they are passed on as they are, and whether the builder accepts them empty is its own decision. The wholesaler is the only one of the three that this method itself insists on.

Both the final order and the order cancellation code load items through a builder, so they are the ones that can meet the new message. Neither has to change, since the signature and the returned ids are the same and an order with a wholesaler takes the same path as before. The unfiltered load does not go through the wholesaler check, so an order without a wholesaler can still be listed in full. The header comment says that filtered loading first passes values to the builder, which is no longer quite true, so I correct it.

A test should pin down that a filtered load on an order without a wholesaler throws `InvalidOperationException` with the order id and the word wholesaler in the message, and that the builder has not been called by then. A second should do the same for an order with no internal id. A third should make one item fail and assert that the same exception instance comes out, with the row id and the order in its `Data`. Finally, an ordinary filtered load should return the same ids as now.

@@ -2,9 +2,11 @@
  * Lists the normal-type rows of one order sorted by sequence number, optionally only rows with a
  * positive quantity. The base collection receives the row id column, the joined sources, the order
  * filter and its parameters. Each item is created through Load, which builds a ReadOnlyOrderItem
- * that runs its own row query. Filtered loading first passes the order's customer, wholesaler and
- * sales team to the filter builder, then applies its WITH statement, then loads.
+ * that runs its own row query; if that fails, the row and the order are noted on the exception.
+ * Filtered loading refuses an order without a wholesaler. Otherwise it passes the order's customer,
+ * wholesaler and sales team to the filter builder, then applies its WITH statement, then loads.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -39,6 +41,15 @@
         /// </summary>
         private const string OnlyOrdered
             = " and OrderRow.ORDR_Qty > 0";
+
+        private const string MissingWholesalerMessage
+            = "Cannot filter the items of {0}: the order has no wholesaler.";
+
+        /// <summary>
+        /// Keys in Exception.Data that tell which item could not be loaded.
+        /// </summary>
+        private const string FailedRowKey = "OrderRowId";
+        private const string FailedOrderKey = "Order";
         #endregion
 
         #region Private Properties
@@ -87,19 +98,44 @@
             return new ReadOnlyOrderItemCollection(_order, _onlyOrdered);
         }
 
+        /// <summary>
+        /// Loads the rows that pass the filter. The filter needs the order's wholesaler, so an order
+        /// without one is refused before the filter builder is used.
+        /// </summary>
         public IEnumerable<int> LoadItems(ReadOnlyOrderItemCollectionFilterBuilder filterBuilder)
         {
-            filterBuilder.SetParametersForFilters(_order.Customer, _order.WholesalerInternal.Value, _order.SalesTeam);
+            var wholesaler = _order.WholesalerInternal;
+            if (wholesaler == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingWholesalerMessage, DescribeOrder()));
+            }
+            filterBuilder.SetParametersForFilters(_order.Customer, wholesaler.Value, _order.SalesTeam);
             SetWithStatement(filterBuilder.GetWithStatement());
             return base.LoadItems(filterBuilder);
         }
 
         /// <summary>
-        /// Each key loads one full item with its own database query.
+        /// Each key loads one full item with its own database query. A failure keeps its type and
+        /// message and carries the row id and the order in its Data.
         /// </summary>
         protected override ReadOnlyOrderItem Load(int primaryKey)
         {
-            return new ReadOnlyOrderItem(_order, primaryKey);
+            try
+            {
+                return new ReadOnlyOrderItem(_order, primaryKey);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedRowKey] = primaryKey;
+                ex.Data[FailedOrderKey] = DescribeOrder();
+                throw;
+            }
+        }
+
+        private string DescribeOrder()
+        {
+            var orderId = _order.OrderInternalId;
+            return orderId.HasValue ? "order " + orderId.Value : "an order without internal id";
         }
     }
 }
